The queue facade can remove the front object or look at it, but it cannot do both in one step: PopQueueObject only reports success, so a consumer has to call PeekQueueObject and then PopQueueObject. When two threads in the same process consume one queue, both can peek the same object and then pop two different ones. That object gets handled twice and the next one is lost. Consumers need a single call that returns the front object and removes it. Plain pops and clears in this process must not interleave with that call.

Today the class is a thin static facade. Every method hands its arguments straight to one shared `CollectionRule` instance, and nothing is synchronised. There are three peeking or removing calls. `PeekQueueObjectRule` returns the front serialised object without taking it. `PopQueueObjectRule` removes the front object and returns only a bool. `ClearQueueRule` empties the queue. The comment on `PopQueueObject` says as much: it reports success and does not return the object. So the only way to consume an item is peek, then pop, as two separate calls.

That two-step pattern is where the trouble is. The comment on the first `PushQueueObject` notes that all callers and threads share the static rule instance. Nothing stops thread A's peek, thread B's peek, A's pop and B's pop from running in that order. Take a queue holding "first" then "second". The library's own tests show this FIFO order: after pushing "first" and "second", a peek returns "first". With the interleaving above, both threads get "first" from their peek. Both pops succeed. The queue is now empty, "first" has been processed twice, and "second" was removed without anyone reading it. A `ClearQueue` from a third thread between a peek and a pop causes a similar mismatch: the pop then acts on an empty queue, and the caller keeps an object it believes it removed.

What I want is one operation that reads the front object and removes it, and hands back exactly the object it removed. The obvious alternative the code suggests is to change `PopQueueObject` so it returns the string. That would break every caller that relies on the bool, including the tests that assert `PopQueueObject(codeID)` is true. So the existing signatures stay as they are, and a new pair of overloads sits beside the peek pair. It mirrors the file's habit of a default-connection overload and a `connectionStringCode` overload. Callers have to use it by name, and I call it `DequeueQueueObject`, which matches the queue vocabulary already used in the region titles.

For atomicity I use a private static readonly lock object next to `objCollection`. The new method takes the lock, peeks and pops. A lock inside the new method alone would not be enough. A bare `PopQueueObject` from another thread could still run between the peek and the pop and remove the object that was just peeked. So both `PopQueueObject` overloads and both `ClearQueue` overloads must take the same lock. Those are the only other calls that remove objects.

I leave `PushQueueObject`, `PeekQueueObject` and `FillQueue` unlocked on purpose. A push adds at the back. If it lands between the peek and the pop of a dequeue on a non-empty queue, the front object is still the one that was peeked, and the pop still removes it. If the queue was empty, the dequeue has already decided not to pop, and the new item simply waits for the next call. A peek or a reload from outside only observes state, so it sees the queue either before or after a dequeue. `FillQueue` is documented as a reload that returns a new collection the caller owns. I am treating it as a read, which probably holds but should be checked in the rule. Locking these three would only serialise producers and readers for no gain.

One lock for every queue ID and every connection is coarse. A dictionary of per-ID locks would let different queues proceed in parallel, but it needs its own synchronisation and entries that never get removed. The work under the lock is one or two rule calls, so the simple version is the right starting point. The lock only covers this process. Two services consuming the same BC005 queue in the database can still race. Fixing that would need the rule to do the removal in one database statement, and that is outside this facade.

Edge cases matter. An empty queue: the tests show `PeekQueueObject` returning an empty string on an empty queue. The rule might also hand back null in some path, so I test with `string.IsNullOrEmpty`. In that case the method returns the peek result unchanged and does not call pop at all. That avoids a pointless pop on an empty queue, whose result the rule may or may not report as failure. On the empty example, today's peek-then-pop gives "" followed by a pop whose outcome depends on the rule. The new call gives "" and leaves the queue untouched.

Failed pop: if the peek returns an object but `PopQueueObjectRule` returns false, the object is probably still in the queue. Returning it would tell the caller the object was taken when it was not, and the next dequeue would return it again. So in that case the method returns null, which is different from the empty-queue result. I put this in the returns doc so callers know null means "not taken, try again" and empty means "nothing there".

There is one ambiguity I cannot remove here. An item whose serialised form is itself the empty string looks the same as an empty queue, both here and in `PeekQueueObject`. The new method inherits that from peek and does not make it worse.

Exceptions from the rule propagate out of the `lock` block as before, and the lock is released by the `lock` statement. Existing callers of `PopQueueObject` and `ClearQueue` see the same return values. The only difference is that concurrent calls from this process now run one at a time.

The comment on `PopQueueObject` stays true, but I extend it to point at the new method as the way to read and remove in one step. The new method's own comment explains why pushes need no lock, so the next person does not add one out of caution.

Under the new code, the two-thread example with "first" and "second" works out differently. Whichever thread gets the lock first peeks "first", pops it and returns "first". The other thread then peeks "second", pops it and returns "second". Each item is handed out once and none is dropped. Afterwards `PeekQueueObject` returns "", matching the empty-queue behaviour the tests already check.

Tests should pin this down in four ways. First, after pushing "first" and "second", `DequeueQueueObject` returns "first" and a following peek returns "second". Second, on an empty queue it returns an empty value, and a later push and peek behave as before. Third, the connection-code overload behaves the same against the named connection. Fourth, a concurrency test has several threads dequeue from a queue of N pushed items. It collects the results and asserts that every item appears exactly once, with no null and no duplicate. That is the case the peek-then-pop pattern cannot pass reliably. The existing tests for push, pop, peek, clear and fill should keep passing unchanged, since none of those results change.

@@ -11,6 +11,10 @@
     {
         //介面程式應用到的class
         private static ObreDor.PelviVel.Common.CommonRule.CollectionRule objCollection = new CollectionRule();
+
+        //Serialises the operations that remove objects, so a dequeue cannot interleave with
+        //another pop or clear made in this process.
+        private static readonly object queueLock = new object();
      
 
         #region 將佇列上透過PLC取回的序列化物件寫入BC005 Queue
@@ -56,8 +60,11 @@
         public static bool PopQueueObject(int collectionCodeID)
         {
             // Removes the front object from the queue. The result reports success and does not
-            // return the object.
-            return objCollection.PopQueueObjectRule(collectionCodeID);
+            // return the object; DequeueQueueObject reads and removes it in one step.
+            lock (queueLock)
+            {
+                return objCollection.PopQueueObjectRule(collectionCodeID);
+            }
         }
         #endregion
 
@@ -71,7 +78,10 @@
         public static bool PopQueueObject(int collectionCodeID, string connectionStringCode)
         {
             // Same as above, against the named connection.
-            return objCollection.PopQueueObjectRule(collectionCodeID, connectionStringCode);
+            lock (queueLock)
+            {
+                return objCollection.PopQueueObjectRule(collectionCodeID, connectionStringCode);
+            }
         }
         #endregion
 
@@ -102,6 +112,62 @@
         }
         #endregion
 
+        #region 取出BC005 Queue最上層的序列化物件並移除
+        /// <summary>
+        /// 取出BC005 Queue最上層的序列化物件並移除
+        /// </summary>
+        /// <param name="collectionCodeID">佇列ID</param>
+        /// <returns>回傳取出的序列化物件;佇列為空時回傳Peek的結果,移除失敗時回傳null</returns>
+        public static string DequeueQueueObject(int collectionCodeID)
+        {
+            // Peek and pop run under the same lock as PopQueueObject and ClearQueue, so no other
+            // removal in this process can slip between them and make the pop take a different
+            // object from the one returned. Pushes are not locked: they add to the back and
+            // leave the front object alone.
+            lock (queueLock)
+            {
+                string result = objCollection.PeekQueueObjectRule(collectionCodeID);
+                if (string.IsNullOrEmpty(result))
+                {
+                    // Nothing to take; there is no object to pop.
+                    return result;
+                }
+                if (!objCollection.PopQueueObjectRule(collectionCodeID))
+                {
+                    // The object is still in the queue, so it must not be handed out as taken.
+                    return null;
+                }
+                return result;
+            }
+        }
+        #endregion
+
+        #region 取出BC005 Queue最上層的序列化物件並移除
+        /// <summary>
+        /// 取出BC005 Queue最上層的序列化物件並移除
+        /// </summary>
+        /// <param name="collectionCodeID">佇列ID</param>
+        /// <param name="connectionStringCode">資料庫連接字串代號</param>
+        /// <returns>回傳取出的序列化物件;佇列為空時回傳Peek的結果,移除失敗時回傳null</returns>
+        public static string DequeueQueueObject(int collectionCodeID, string connectionStringCode)
+        {
+            // Same dequeue, against the named connection.
+            lock (queueLock)
+            {
+                string result = objCollection.PeekQueueObjectRule(collectionCodeID, connectionStringCode);
+                if (string.IsNullOrEmpty(result))
+                {
+                    return result;
+                }
+                if (!objCollection.PopQueueObjectRule(collectionCodeID, connectionStringCode))
+                {
+                    return null;
+                }
+                return result;
+            }
+        }
+        #endregion
+
         #region 將BC005 Queue清空
         /// <summary>
         /// 將BC005 Queue清空
@@ -111,7 +177,10 @@
         public static bool ClearQueue(int collectionCodeID)
         {
             // Clears every object in the given queue.
-            return objCollection.ClearQueueRule(collectionCodeID);
+            lock (queueLock)
+            {
+                return objCollection.ClearQueueRule(collectionCodeID);
+            }
         }
         #endregion
 
@@ -125,7 +194,10 @@
         public static bool ClearQueue(int collectionCodeID, string connectionStringCode)
         {
             // Same clear, against the named connection.
-            return objCollection.ClearQueueRule(collectionCodeID, connectionStringCode);
+            lock (queueLock)
+            {
+                return objCollection.ClearQueueRule(collectionCodeID, connectionStringCode);
+            }
         }
         #endregion
 
